The user administration list can only be narrowed by typing text that is matched against username, name and email. An admin who wants to see who is online, which accounts are disabled or which are suspended has to read through every row. Let the page state also narrow the list to one of those three groups, together with whatever text is entered. Showing everyone stays the default. When an account is enabled or disabled while such a narrowing is active, the list should reflect the new state straight away, without a reload.

The filter callback knows a single criterion today. It takes FilterText, and if the row is null or the text is blank it returns true at once. Only a non-blank text can hide anything. Each row already carries IsOnline and IsEnabled, and its model carries IsSuspended, yet none of that can affect what is shown. The need comes from that early return: a blank text means every row, with no room for a second condition.

The three states are not exclusive. A disabled account can also be suspended, and an account can be online while someone disables it. I therefore don't want to derive one status per row and compare it. Instead, the admin picks one question, and each row answers it from its own flag. A small enum with All, Online, Disabled and Suspended expresses this, and a switch inside the callback turns the choice into a yes or no. Three separate booleans would also work, but they would raise the question of how they combine, which nobody needs answered for a simple selector.

I considered teaching the text filter keywords such as "disabled" instead. That would change results for existing input, because such a word can legitimately occur in a name or an email address. A separate property keeps the meaning of the text intact. It follows the pattern of FilterText: publicly readable, privately set, and changed through a method that assigns it and then reapplies the filter. I give that method its own name, ApplyStatusFilter, instead of another ReApplyFilter overload, so existing calls to that name resolve exactly as before.

The order inside the callback matters. The null-row case stays first and still keeps the row, because the status switch reads members of the row. The status comes next, and the blank-text shortcut comes after it. If the shortcut stayed ahead of the status, choosing Disabled with an empty text box would still show everybody, which is the most common way the option will be used.

Take a row with IsOnline true and IsEnabled true, and a blank text. Under the present lines the callback returns true, and there is no way to ask for anything else. With the choice at Disabled, the new switch evaluates !IsEnabled, gets false, and the row is hidden. With Online it gets true, reaches the blank-text check and is kept. With All the switch gives true for any row, so the decision falls to the text as it does now. Since All is the initial value, a page that never touches the new choice gets the same list as today.

The enable/disable action needs attention too. On success it sets IsEnabled on the model and on the row, then reports success. That was enough while the filter ignored the flag. Now a row listed under Disabled stops qualifying the moment it is enabled: newState is true, !IsEnabled becomes false, yet the row would linger until something else triggered the filter. Reapplying right after both flags are set fixes this, and doing it before the success message means the list is already correct while the message is up. With All selected, the extra pass reaches the same verdicts as before, because the text criterion never looks at the flag.

For suspension I read the flag through the model with a null-conditional access compared to true, so a row without a model simply does not count as suspended. Online depends on the IsOnline value stored in the row, so that view is only as fresh as the row itself. I leave that as it is, since live presence is a different matter. The page still has to offer a selector that calls the new method; until it does, nothing changes for the admin.

A test should pin down each choice with a blank text, one choice combined with a text that matches only some of the qualifying rows, and a null row being kept whatever the choice. It should also enable a user while Disabled is active and check that the row is gone from Users_Filtered afterwards, and that the same action under All keeps it.

@@ -1,7 +1,8 @@
 /*
  * Admin page state for managing users. It fetches the user list over the channel, wraps each entry
  * in a UserMV row and keeps the rows in a filtered list that matches FilterText against username,
- * name and email. The delete and enable/disable actions each open an operation with
+ * name and email, and StatusFilter against the online, disabled or suspended state of the row.
+ * The delete and enable/disable actions each open an operation with
  * StartOperation, ask for confirmation, send one request and report the result, and EndOperation
  * in a finally block always closes it. After a delete the whole list is reloaded from the server.
  * After enable/disable only the affected row is updated in place.
@@ -26,6 +27,19 @@
 
     public string FilterText { get; private set; }
 
+    public enum UserStatusFilter
+    {
+        All,
+        Online,
+        Disabled,
+        Suspended,
+    }
+
+    /// <summary>
+    /// State a row must have to be shown, in addition to matching FilterText.
+    /// </summary>
+    public UserStatusFilter StatusFilter { get; private set; } = UserStatusFilter.All;
+
     public VFFilteredList<UserMV> Users { get; } = new();
 
     public MainViewModel(IBusyPage BusyPage, IChannel Channel)
@@ -46,6 +60,13 @@
         // Assigned before reapplying because the filter callback reads this property rather than
         // receiving the text.
         FilterText = text;
+
+        ReApplyFilter();
+    }
+
+    public void ApplyStatusFilter(UserStatusFilter status)
+    {
+        StatusFilter = status;
 
         ReApplyFilter();
     }
@@ -195,6 +216,10 @@
 
             ctx.IsEnabled = newState;
 
+            // StatusFilter may depend on the flag just changed, so the row can enter or leave the
+            // filtered list here.
+            ReApplyFilter();
+
             await ShowOperationSuccess($"User '{ctx.Model.Username}' has been successfully {actionStr.ToLower()}d!");
         }
         catch (Exception ex)
@@ -213,8 +238,28 @@
     {
         string filtertxt = FilterText;
 
-        // A null row or a blank filter keeps every row visible.
-        if (_user is null || string.IsNullOrWhiteSpace(filtertxt))
+        // A null row is always kept.
+        if (_user is null)
+        {
+            return true;
+        }
+
+        bool hasStatus = StatusFilter switch
+        {
+            UserStatusFilter.Online => _user.IsOnline,
+            UserStatusFilter.Disabled => !_user.IsEnabled,
+            UserStatusFilter.Suspended => _user.Model?.IsSuspended == true,
+            _ => true,
+        };
+
+        // Checked before the text, so that a blank text still respects the chosen status.
+        if (!hasStatus)
+        {
+            return false;
+        }
+
+        // A blank text keeps every row that has the chosen status.
+        if (string.IsNullOrWhiteSpace(filtertxt))
         {
             return true;
         }
